When duplex printing is switched off, a chosen duplex print surface falls back to one side, which is expected. The problem is that the user's choice is lost for good. Switching duplex back on leaves the selection on one side, and the back-image hint shows the one-side picture, so the user has to pick the duplex surface again. The print surface info should remember the last surface that was really chosen and restore it once it is offered again. The view should also be able to tell the user when that surface is temporarily replaced.

Today `PrintSideInfo` keeps exactly one piece of state about the user's choice, and that is `SelectedItem`. `InitializePrintSideComboboxSource` reads `SelectedItem?.PrintSide` before it rebuilds the list and passes it to `initialize` as the side to select again. `initialize` replaces `ItemSource` with a fresh list from `createList`, looks up the given side with `FirstOrDefault`, and selects the first item when the side is not offered. A comment there says that happens, for example, to a duplex side after duplex is switched off.

The weakness is that this fallback overwrites the only record of what was chosen. The next rebuild starts from the fallback, not from the choice.

Take an example. Duplex is on and the user picks `TwoSidedOpenToTopBottom`, so `BackImagePositionSidePath` becomes the side4 image. Duplex is then switched off and `InitializePrintSideComboboxSource(false)` runs. The value read is `TwoSidedOpenToTopBottom`, it is not in the new list, and the first item (one side) is selected with the side2 image. So far that is fine. Duplex is then switched back on and `InitializePrintSideComboboxSource(true)` runs. The value read is now the one-side surface, which the duplex list offers as well, so one side stays selected. The picture stays side2. The top/bottom choice is gone, even though the only thing that happened was a round trip of the duplex flag.

I want a second piece of state, the preferred print side, which is separate from what is selected right now. It is a private nullable `PrintSide`. It is set from `defaultPrintSide` in the constructor and from every selection the user makes through the combobox. It is not touched by the selections that `initialize` makes itself.

Telling those two kinds of selection apart is the only tricky part. Both go through the `SelectedItem` setter. The binding can also push values into it while `ItemSource` is swapped. The setter already ignores the null that a cleared selection produces, but I cannot rule out the binding pushing a real item during the swap. So I set a private `_isInitializing` flag for the whole rebuild, inside a try/finally so that an exception cannot leave it stuck. The setter updates the preference only when the flag is off. Anything that reaches the setter during a rebuild, from my code or from the binding, is treated as a stand-in and not as a new preference.

`InitializePrintSideComboboxSource` then passes `_preferredPrintSide ?? SelectedItem?.PrintSide` to `initialize`. The fallback to the current selection covers objects that have no preference yet: built without a default side, and never touched by the user. For those the behaviour is exactly what it is today.

I considered a simpler route, which is to remember only the last duplex side and restore it whenever duplex comes back. That is wrong in one case. If the user deliberately picks one side while duplex is on, a later off/on cycle should keep one side, not jump to an old duplex side. A single preference that follows every real user selection handles that case without any special rule about which sides count as duplex. It also needs no knowledge of the `PrintSide` values beyond what the list offers. I also considered putting the state into the items, but the items are shared static instances from `PrintSideSetting.CreateEnableCollection`, so that is not an option.

The second half of the feature is visibility. While a preferred side is replaced, the combobox shows one side and nothing explains why. I add a bindable `IsPreferredPrintSideUnavailable` with a private setter. Inside `initialize` it is true exactly when a side was asked for (`defaultPrintSide != null`) and the lookup in the new list found nothing. A real user selection in the setter also resets it to false, which is correct because anything the user can pick comes from the current list. Next to it I expose `IsTwoSidedPrinting`, also with a private setter. `initialize` sets it from its argument, so the view can word a hint such as "available with duplex" without a second source of truth for the flag.

While I am in `initialize` I restructure its body. I keep the `FirstOrDefault` lookup, but it runs only when a side is given. The selection becomes the found item or `ItemSource.First()`, so there is one assignment instead of three branches. The existing comments move along. The one about `First()` never throwing still holds, because `createList` still always holds the one-side item. The comment about the fallback gains a sentence saying the side stays the preference.

With the new lines, the same example goes like this. The user picks `TwoSidedOpenToTopBottom`, so the preference becomes that side and the flag is false. `InitializePrintSideComboboxSource(false)` selects one side, the image becomes side2, the preference is unchanged, and `IsPreferredPrintSideUnavailable` becomes true. `InitializePrintSideComboboxSource(true)` passes `TwoSidedOpenToTopBottom`, finds it, and selects it. The image returns to side4 and the flag goes back to false.

A second example is a user who picks one side while duplex is on, then cycles duplex off and on. The preference is one side, so one side is selected every time and the flag is never raised.

Callers keep what they get. The constructor still selects the given side or the first item, so reading `SelectedItem.PrintSide` right after construction gives the same value for the test-print and wizard code that do this today. The magnification wizard builds the object with no default and then immediately calls `InitializePrintSideComboboxSource` with the same duplex flag. In that case there is no preference, the current selection is used, and nothing changes. The only intended difference is after a real off/on cycle, where the earlier choice now comes back. One case is new: a caller passes a default side that is not offered, for instance a stored duplex setting with duplex now off. That side now becomes the preference and the flag is raised. The selection is still the first item, as before.

Edge cases to watch: the constructor must assign the preference itself, not leave it to `initialize`. `initialize` runs with `_isInitializing` set, so it cannot record the preference itself. The null-ignoring branch in the setter must not touch the preference or the flag, and it does not, because the new code sits inside the `value != null` block. `BackImagePositionSidePath` is still recomputed on every non-null selection, so the image keeps following the visible selection and not the preference. `SetPropertyAndNotify` is used the same way as for the existing properties, so the two new properties raise change notification through the base class.

Tests should cover several things. A duplex side selected by the user survives an off/on cycle of `InitializePrintSideComboboxSource`. A one-side choice made while duplex is on also survives such a cycle. The flag is true only between the off and the on call. Selections arriving during a rebuild do not become the preference. A constructor given an unavailable default selects the first item and raises the flag. The existing expectation that a fresh object without a default selects the first item must still hold.

@@ -15,6 +15,18 @@
         /// The logger is created once for each type and named after PrintSideInfo.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Print surface last chosen by the user or given by the caller; it is kept while the
+        /// current item source does not offer it, so it can be selected again later
+        /// </summary>
+        private PrintSide? _preferredPrintSide;
+
+        /// <summary>
+        /// True while the item source is being rebuilt, so that selections made meanwhile do not
+        /// overwrite the preferred print surface
+        /// </summary>
+        private bool _isInitializing;
 
         #region Data binding properties
 
@@ -45,6 +57,13 @@
                     // The image path is set after the selection, so it always matches the print
                     // surface that was last chosen.
                     BackImagePositionSidePath = ToBackImagePositionPath(value.PrintSide);
+                    // A selection made by the user becomes the new preference; selections made while
+                    // the list is rebuilt only stand in for it.
+                    if (!_isInitializing)
+                    {
+                        _preferredPrintSide = value.PrintSide;
+                        IsPreferredPrintSideUnavailable = false;
+                    }
                 }
             }
         }
@@ -59,29 +78,55 @@
             set { SetPropertyAndNotify(ref _backImagePositionSidePath, value); }
         }
 
+        /// <summary>
+        /// Whether the item source currently offers the duplex print surfaces
+        /// </summary>
+        private bool _isTwoSidedPrinting;
+        public bool IsTwoSidedPrinting
+        {
+            get { return _isTwoSidedPrinting; }
+            private set { SetPropertyAndNotify(ref _isTwoSidedPrinting, value); }
+        }
+
+        /// <summary>
+        /// Whether the print surface that was last chosen is not offered by the current item source,
+        /// so that another print surface is selected in its place until it is offered again
+        /// </summary>
+        private bool _isPreferredPrintSideUnavailable;
+        public bool IsPreferredPrintSideUnavailable
+        {
+            get { return _isPreferredPrintSideUnavailable; }
+            private set { SetPropertyAndNotify(ref _isPreferredPrintSideUnavailable, value); }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Constructor - Initializes the selectable print surfaces from the duplex printing setting
+        /// and takes the default print surface as the preferred one
         /// </summary>
         /// <param name="isTwoSidedPrinting">define duplex setting</param>
         /// <param name="defaultPrintSide">Default print surface</param>
         public PrintSideInfo(bool isTwoSidedPrinting, PrintSide? defaultPrintSide = null)
         {
+            // The default side is the preference even when it is not offered yet, so it is
+            // selected once the duplex setting allows it.
+            _preferredPrintSide = defaultPrintSide;
             initialize(isTwoSidedPrinting, defaultPrintSide);
         }
 
         /// <summary>
-        /// Recreate the print surface combobox source while keeping the selected setting
+        /// Recreate the print surface combobox source while keeping the preferred setting
         /// </summary>
         /// <param name="isTwoSidedPrinting">define duplex setting</param>
         public void InitializePrintSideComboboxSource(bool isTwoSidedPrinting)
         {
-            // The current print surface is read before the list is rebuilt so it can be selected
-            // again in the new list.
-            var value = SelectedItem?.PrintSide;
+            // The preferred print surface is used rather than the current selection, so a duplex
+            // side that was replaced while duplex was off is selected again once duplex is back on.
+            // Without a preference the current print surface is kept.
+            var value = _preferredPrintSide ?? SelectedItem?.PrintSide;
             initialize(isTwoSidedPrinting, value);
         }
 
@@ -90,35 +135,37 @@
         #region private method
 
         /// <summary>
-        /// Create the item source and select the given print surface, or the first item when it is not given or not available
+        /// Create the item source and select the given print surface, or the first item when it is not given or not available.
+        /// Selections made here never change the preferred print surface.
         /// </summary>
         /// <param name="isTwoSidedPrinting">define duplex setting</param>
         /// <param name="defaultPrintSide">Default print surface</param>
         private void initialize(bool isTwoSidedPrinting, PrintSide? defaultPrintSide)
         {
-            // Replacing the source clears the combobox selection; the steps below always select
-            // something again.
-            ItemSource = createList(isTwoSidedPrinting);
+            _isInitializing = true;
+            try
+            {
+                // Replacing the source clears the combobox selection; the steps below always select
+                // something again.
+                ItemSource = createList(isTwoSidedPrinting);
+                IsTwoSidedPrinting = isTwoSidedPrinting;
 
-            if (defaultPrintSide != null)
+                var valueSearchedByPrintSide = defaultPrintSide == null
+                    ? null
+                    : ItemSource.FirstOrDefault(x => x.PrintSide == defaultPrintSide.Value);
+
+                // When the side is not offered, for example a duplex side after duplex is switched
+                // off, the first item, one side, is selected instead. The side stays the preference
+                // and is selected again once it is offered.
+                // First() never throws here because createList always holds at least the
+                // one-side item.
+                SelectedItem = valueSearchedByPrintSide ?? ItemSource.First();
+                IsPreferredPrintSideUnavailable = defaultPrintSide != null && valueSearchedByPrintSide == null;
+            }
+            finally
             {
-                // When the side is not offered, for example a duplex side after duplex is switched
-                // off, the first item, one side, is selected instead.
-                var valueSearchedByPrintSide = ItemSource.FirstOrDefault(x => x.PrintSide == defaultPrintSide.Value);
-                if (valueSearchedByPrintSide == null)
-                {
-                    // First() never throws here because createList always holds at least the
-                    // one-side item.
-                    SelectedItem = ItemSource.First();
-                }
-                else
-                {
-                    SelectedItem = valueSearchedByPrintSide;
-                }
-                return;
+                _isInitializing = false;
             }
-
-            SelectedItem = ItemSource.First();
         }
 
         /// <summary>
